The role search named RolesBreadthFirstSearch does not search breadth-first. It follows the first direct role all the way up before it looks at the second, so a distant inherited role can win over a matching role the user holds directly. It also requests the same parent role again whenever another branch leads to it. And a caller that gets a match cannot tell through which memberships the user came to it.

Make the search return the match nearest to the user, request each parent role at most once, and report the chain of roles leading to the match. Existing callers must keep compiling.

The name RolesBreadthFirstSearch makes a promise that the body does not keep. The loop over the direct roles awaits Traverse for one role, and Traverse calls itself for each entry of MemberOf before it moves to the next sibling. The comment above that inner loop even admits that the order is depth-first. So the first direct role has its whole ancestry searched before the second direct role is tested at all.

This matters because the search stops at the first match. When several roles satisfy isFound, the order decides which one comes back in FoundedRole. A person calling a breadth-first search expects the closest role, meaning a direct role before an inherited one, and a parent before a grandparent. Today the answer depends on which direct role the repository happens to list first.

Take a user with direct roles A and B, where A is a member of C, and let the predicate accept both B and C. The present lines test A, request C, test it and return C, with ProcessedRoles equal to A, C. B is never looked at, although the user holds it directly. With the new order A and B are both tested before any parent is requested, so the result is B, ProcessedRoles is A, B, and there is no request for C.

The second weakness is in the requests. Traverse checks for an already processed role only after the role has been fetched, because the check sits at the top of the recursive call and TryGetRoleAsync runs in the caller's loop. If A and B are both members of C and nothing matches, C is requested once under A and once more under B, and the second copy is thrown away. A parent that comes back as null is worse off, since it never enters processedRoles and is asked for again on every branch that names it.

I could keep the recursion and run it with a growing depth limit, but that would repeat the work of the upper levels and make the request count worse. A queue is the natural form of this search. I put each tested role at the end of the queue and take from the front, so all roles at one distance are expanded before any role at the next. It also removes the recursive calls, so a long chain of memberships no longer nests one async call inside another.

I test a parent as soon as it is fetched, not when it leaves the queue. The visit order is the same either way, but testing on arrival means a match stops the search before its remaining siblings are requested. The direct roles need no request at all, since the first repository call already delivers their descriptions, so they go through the same small Visit step up front.

For the visited check I use a set of role ids and add the id before the request goes out. That covers cycles, shared parents and parents that cannot be fetched in one place: whichever it is, the second arrival finds the id present and moves on. The present code compares these ids with ==, while a hash set relies on Equals and GetHashCode. RoleId is probably a small value-like type where these agree, but that is worth checking before relying on it.

The third need is the explanation of a match. ProcessedRoles lists everything visited, including branches that lead nowhere, so it cannot tell a caller which direct role brought the user to the found one. Once the search goes by distance, the chain is cheap to keep: every queued node remembers the node it was reached from, and walking those references back from the match and reversing them gives the path from the direct role. Because each role is kept only on its first arrival, the chain is also a shortest one among the roles that could be fetched.

A second example shows both effects. Let A and B be direct, A a member of C, and both C and B members of D, with only D matching. Today the walk goes A, C, D, and ProcessedRoles holds those three. With the queue the order is A, B, C, D: expanding A brings in C, then expanding B brings in D, which matches. The chain reported is B, D, which is shorter than the route through A and C.

I add the chain as an init property on RolesSearchResult and leave the two positional parameters alone. A third positional parameter would change the constructor and the deconstruction, and any code elsewhere that builds or takes apart the record would stop compiling. With a default of an empty array, the two results that carry a null FoundedRole need no special handling, and a direct match yields a chain of one entry.

The reporters need some care. At present everything under a direct role is reported through a wrapper tagged with that direct role's id. I keep that meaning by storing the reporter on the node and handing it on to each parent reached from it. What does change is that a parent shared by two direct roles is now reported once, under the direct role whose branch arrives first. That follows from requesting it once, and I consider it acceptable.

Cancellation keeps its present character: loops stop taking items, and the caller gets whatever has been processed so far with a null FoundedRole. The queue loop therefore checks the token as well as the count, and the inner loop over MemberOf keeps its TakeWhile. A parent whose request completes just as cancellation arrives is still tested, as it is today.

There is a cost to be honest about. If the only match sits high above the first direct role, the old order could reach it quickly, while the new one looks at all nearer roles first and may issue more requests. That is the price of a nearest-first answer, and the removal of repeated requests offsets part of it. I leave TryGetAllRolesForUserAsync alone: the NVR and video server permission services call it, it returns the complete set with no notion of a match, and reordering its list would gain them nothing.

Tests should pin the order first: a matching direct role must beat a matching parent of an earlier direct role, and a role two steps away must beat one three steps away. A counting repository should show one request for a shared parent, one for a parent that returns null, and none for a parent that is also a direct role. A membership cycle must end with a null FoundedRole and an empty chain. For a match, the chain should start at a direct role and end with FoundedRole, and that role should still be the last entry of ProcessedRoles.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on IRolesRepository walk the role graph: they collect every role a user
  * reaches through MemberOf links, search those roles until a predicate matches, gather users of a
- * role and its child roles, and fold local security settings across roles. Each walk is a
- * recursive local function that shares one visited collection through the recursion, so a role
+ * role and its child roles, and fold local security settings across roles. The predicate search
+ * goes breadth-first over a queue and reports the membership chain to its match; the other graph
+ * walks are recursive local functions. Each walk shares one visited collection, so a role
  * reached twice or through a cycle is expanded only once. Loops stop taking items once
  * cancellation is requested, so results may be partial. Repository calls get a
  * RoleOperationReporterWrapper tagged with the role id being processed.
@@ -22,9 +23,17 @@
 public static class RoleHelper
 {
 	/// <summary>
-	/// ProcessedRoles holds roles in visit order; when a match is found it is the last entry.
-	/// </summary>
-	public record RolesSearchResult(RoleDescription FoundedRole, IReadOnlyList<RoleDescription> ProcessedRoles);
+	/// ProcessedRoles holds roles in visit order, nearest to the user first; when a match is found
+	/// it is the last entry.
+	/// </summary>
+	public record RolesSearchResult(RoleDescription FoundedRole, IReadOnlyList<RoleDescription> ProcessedRoles)
+	{
+		/// <summary>
+		/// Roles that lead from a direct role of the user to FoundedRole, both included. Holds one
+		/// entry when the match is a direct role and is empty when nothing was found.
+		/// </summary>
+		public IReadOnlyList<RoleDescription> MembershipPath { get; init; } = Array.Empty<RoleDescription>();
+	}
 
 	/// <summary>
 	/// Compares users by Id alone, so the same user reached through several roles is stored once in
@@ -41,6 +50,26 @@
 		}
 
 		public int GetHashCode(UserIdentity obj) => obj.Id.GetHashCode();
+	}
+
+	/// <summary>
+	/// A role visited by the breadth-first search. ReachedFrom is the role whose MemberOf led here,
+	/// or null for a direct role; Reporter is the one tagged with the direct role of this branch.
+	/// </summary>
+	private sealed record RoleSearchNode(RoleDescription Role, RoleSearchNode? ReachedFrom, IRoleOperationReporter Reporter)
+	{
+		public IReadOnlyList<RoleDescription> GetMembershipPath()
+		{
+			var path = new List<RoleDescription>();
+			for (var node = this; node is not null; node = node.ReachedFrom)
+			{
+				path.Add(node.Role);
+			}
+
+			// Collected from the match back to the direct role, returned the other way round.
+			path.Reverse();
+			return path;
+		}
 	}
 
 	public static async Task<IReadOnlyList<RoleIdentity>?> TryGetAllRolesForUserAsync(this IRolesRepository repository,
@@ -85,6 +114,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the matching role nearest to the user: all direct roles are tested first, then their
+	/// parents, then the parents of those. Roles at the same distance are tested in the order in
+	/// which they are reached, and each parent role is requested at most once.
+	/// </summary>
 	public static async Task<RolesSearchResult> RolesBreadthFirstSearch(this IRolesRepository repository, UserId userId,
 		Func<RoleDescription, bool> isFound, ISearchAllRolesForUserReporter reporter, CancellationToken cancellationToken)
 	{
@@ -95,49 +129,67 @@
 		}
 
 		var processedRoles = new List<RoleDescription>(roots.Count);
+		var discoveredIds = new HashSet<RoleId>();
+		var pendingNodes = new Queue<RoleSearchNode>(roots.Count);
+
+		// Direct roles are already loaded, so all of them are tested before any parent is requested.
 		foreach (var role in roots.TakeWhile(_ => !cancellationToken.IsCancellationRequested))
 		{
+			if (!discoveredIds.Add(role.Identity.Id))
+			{
+				continue;
+			}
+
 			var singleRoleReporter = new RoleOperationReporterWrapper(role.Identity.Id, reporter);
-			var founded = await Traverse(role, processedRoles, isFound, repository, singleRoleReporter, cancellationToken);
+			var node = new RoleSearchNode(role, null, singleRoleReporter);
+			var founded = Visit(node, processedRoles, pendingNodes, isFound);
 			if (founded is not null)
 			{
-				return new(founded, processedRoles);
+				return founded;
+			}
+		}
+
+		while (pendingNodes.Count > 0 && !cancellationToken.IsCancellationRequested)
+		{
+			var current = pendingNodes.Dequeue();
+			foreach (var (id, _) in current.Role.MemberOf.TakeWhile(_ => !cancellationToken.IsCancellationRequested))
+			{
+				// The id is marked before the request, so a shared parent, a cycle or a role that
+				// cannot be fetched costs one request at most.
+				if (!discoveredIds.Add(id))
+				{
+					continue;
+				}
+
+				var parentRole = await repository.TryGetRoleAsync(id, current.Reporter, cancellationToken);
+				if (parentRole is null)
+				{
+					continue;
+				}
+
+				var node = new RoleSearchNode(parentRole, current, current.Reporter);
+				var founded = Visit(node, processedRoles, pendingNodes, isFound);
+				if (founded is not null)
+				{
+					return founded;
+				}
 			}
 		}
 
 		return new(null, processedRoles);
 
-		static async Task<RoleDescription?> Traverse(RoleDescription role, List<RoleDescription> processedRoles,
-			Func<RoleDescription, bool> isFound, IRolesRepository repository, IRoleOperationReporter reporter,
-			CancellationToken cancellationToken)
-		{
-			var roleId = role.Identity.Id;
-			// Visited check runs before the predicate, so each role is tested once; if roots A and
-			// B are both members of C, C is tested under A and skipped under B.
-			if (processedRoles.Any(r => r.Identity.Id == roleId))
-			{
-				return null;
-			}
-			processedRoles.Add(role);
-			if (isFound(role))
-			{
-				return role;
-			}
-
-			// Despite the method name, each parent is searched fully before the next sibling, so
-			// the order is depth-first.
-			foreach (var (id, _) in role.MemberOf.TakeWhile(_ => !cancellationToken.IsCancellationRequested))
-			{
-				var childRole = await repository.TryGetRoleAsync(id, reporter, cancellationToken);
-				if (childRole is not null)
-				{
-					var founded = await Traverse(childRole, processedRoles, isFound, repository, reporter, cancellationToken);
-					if (founded is not null)
-					{
-						return founded;
-					}
-				}
-			}
+		// Tests a role and returns the finished result on a match; otherwise queues the role, so its
+		// parents are expanded after every role found earlier.
+		static RolesSearchResult? Visit(RoleSearchNode node, List<RoleDescription> processedRoles,
+			Queue<RoleSearchNode> pendingNodes, Func<RoleDescription, bool> isFound)
+		{
+			processedRoles.Add(node.Role);
+			if (isFound(node.Role))
+			{
+				return new(node.Role, processedRoles) { MembershipPath = node.GetMembershipPath() };
+			}
+
+			pendingNodes.Enqueue(node);
 
 			return null;
 		}
